Loading a design's dyeing and after-treatment totals on the price form reprices the record once for every total that moves, though only the last result is ever kept. Each repricing goes back to the database, works out the cost breakdown twice for "朵" flower types, and pushes up to three successive texts into the price type editor. That is wasted waiting time on a form used interactively. One load should cause at most one repricing, and a repricing should do its work once. Every final price, breakdown and category must stay exactly as today.

I start from what happens when CalDyeTotalCost finishes. It writes three editors in a row: the dye total, the other-tech total and the after-treatment total. Each write that changes a value raises that editor's change event, which probably goes straight to CalFanCostTotal, and the summary there says that writing the panel total raises its own change event, whose handler calls CalPrice. So one logical update can run CalPrice up to three times, and every run but the last works on a half-updated set of costs.

CalPrice is not cheap. It queries wk_flower_material for the record each time, and the design flags it tests for the category probably come from a second query just after. Those round trips dominate, so the number of CalPrice runs is the thing to bring down first. CalDyeTotalCost is called from the form's main file as well as from the code that handles materials and edits, so this chain runs in ordinary use of the form and not only once at opening.

Take a record with a material cost of 100 and the other parts at zero, where the load computes 30 for dyeing, 0 for other-tech and 48 for after-treatment. Today the dye write moves the total from 100 to 130 and CalPrice runs. The after-treatment write moves it from 130 to 178 and CalPrice runs again. The prices derived from 130 are overwritten at once. With the new lines both changes are only noted, and CalPrice runs once, with 178.

My approach is to hold CalPrice, not the summing. While CalDyeTotalCost writes its three editors, isCalPriceHeld is true, and the handler for the panel total sets isCalPricePending and returns. After the writes, CalPrice runs if something is pending. The sums in between still happen, but they are in-memory additions over a handful of editors, and leaving them alone keeps the total editor correct at each step.

The tempting alternative is to hold the summing as well and compute the total once at the end. That breaks a real case. Suppose dyeing goes from 40 to 30 and after-treatment from 38 to 48, with material at 100. The total starts at 178 and ends at 178, so a single final write changes nothing, raises no event and never reaches CalPrice. The prices would be right, but the breakdown would still show the old split between "染费" and "后整理".

With the hold placed on the panel total's handler, that same case passes through 168 on the way, the handler fires, the pending flag is set, and CalPrice runs once on the final parts. In the other direction, if none of the three writes moves the total, the flag stays false and CalPrice does not run, just as it does not run today. That matters because CalPrice also sets isPriceChanged when it reprices, and I do not want a load that changes nothing to mark the price as changed.

Calling CalPrice unconditionally after the writes would be simpler, but it would lose exactly that property. Detaching and reattaching the event handler would also work, yet it would drop the information about whether a change occurred, and I would then have to compare totals by hand. Two boolean fields say it more directly and fit the flag style the form already uses with hasCalPrice.

The release of the hold sits in a finally block. If any write throws, a hold left on would silently stop all later repricing driven by the panel total, which is far worse than the exception itself. The pending flag is cleared before each round of writes, so a leftover from a failed round cannot trigger a stray run. The hold covers only the three assignments and not the loading of the design row, which keeps its scope as small as possible.

Inside CalPrice, the breakdown is the next piece of waste. Eight per-yard amounts are computed and rounded, and for a "朵" type with a positive needle size all eight are thrown away and computed again with a different divisor, reading the same editors' Text and converting it a second time. The only thing that differs between the two sets is the divisor, so I choose that first and then compute the eight amounts once.

The arithmetic stays the same. With a panel price of 540, a panel cost of 100, 4 pieces and a machine length of 17 flowers, the present lines first get 440 / 40 = 11 for labour, then overwrite it with 440 / 68 = 6.47. The new lines set nDetailDivisor to 68 and get 6.47 directly. For a type without "朵" the divisor stays 40 and the result is 11 both ways. The rounding is still applied to each part separately, to two places.

The flower count per machine length is also worked out twice in a "朵" repricing, once for the breakdown and once for the flower price. I compute it once, ahead of both, whenever wdf_n_needleSize is positive. Both places that use it already test that same condition, so the zero it holds otherwise is never used as a divisor. If a very large needle size rounds the count to zero, the division still fails as it does now, because I neither add nor remove a check there.

The material query asks for eight columns, but the loop reads only four of them: the two type columns and the bottom line's spec and item number. I narrow the select to those. I do not add a distinct or a filter, because face lines are counted once per row, repeats included, and PStr may normalise text in ways a database comparison would not. The spec and item number text is also built once per bottom row and no longer twice. The containment test against bottomLineGroup stays as it is, substring behaviour and all. That test can depend on row order, but the query has no order by today, so no order is promised before or after.

The price type editor gets the joined category, then possibly the "水溶" prefix, then possibly the " 掀布" suffix, each as its own assignment. For a "水溶" type in the plainest category with wdf_t_tech_03_06 equal to 1, the editor goes through "单面单底普通线", "水溶单面单底普通线" and finally "水溶单面单底普通线 掀布" on every repricing, even when the final text has not changed. Building the text in a local variable and assigning it once gives the same final text and spares the repaints and change events in between. Anything listening to that editor now sees only the finished value. I considered keeping the category between repricings and querying again only when the materials change, but nothing here tells me when those rows change, so a kept category could go stale. I leave that out.

A test should pin down the number of repricings and the unchanged results. Loading totals that move two parts should lead to one material query and end with the same prices as before. The case of 40 and 38 becoming 30 and 48 should still refresh the breakdown, and a load that moves nothing should leave isPriceChanged alone. Beyond that, one "朵" type and one other type should keep their breakdown text, and the prefixed and suffixed category should come out unchanged. Typing a machine price by hand should still reprice immediately, since the hold does not touch that handler.

@@ -17,6 +17,13 @@
 
 namespace kanban {
     public partial class FrmCalFlowerColorPrice : Form {
+
+        // True while CalDyeTotalCost writes its totals; the panel total's handler then only notes
+        // that a repricing is due instead of running CalPrice for every single write.
+        private bool isCalPriceHeld = false;
+
+        // Set when the panel total changed during the hold, so that CalPrice runs once afterwards.
+        private bool isCalPricePending = false;
 
         /// <summary>
         /// Ticks the finishing-step check boxes from the design row linked to wfc_a_id and prices
@@ -192,9 +199,23 @@
             // they already hold. Otherwise the other-tech total is written as the zero it holds in
             // this method.
             if (!hasCalPrice) {
-                wfc_n_dyeFanCost_total_textEdit.EditValue = dTotalCost;
-                wfc_n_otherTechFanCost_total_textEdit.EditValue = dOtherTechFanCost;
-                wfc_n_afterDealFanCost_total_textEdit.EditValue = dAfterDealFanCost;
+                // CalPrice queries the database, so it is held back until all three totals are in
+                // place. The panel total itself still follows every write; that way two changes
+                // that cancel out in the sum are noticed and the breakdown is refreshed.
+                isCalPricePending = false;
+                isCalPriceHeld = true;
+                try {
+                    wfc_n_dyeFanCost_total_textEdit.EditValue = dTotalCost;
+                    wfc_n_otherTechFanCost_total_textEdit.EditValue = dOtherTechFanCost;
+                    wfc_n_afterDealFanCost_total_textEdit.EditValue = dAfterDealFanCost;
+                }
+                finally {
+                    isCalPriceHeld = false;
+                }
+                if (isCalPricePending) {
+                    isCalPricePending = false;
+                    CalPrice();
+                }
             }
             // All step boxes are made editable only when none is ticked; this method never sets
             // ReadOnly to true, so once any box is ticked, their read-only state is left as it
@@ -246,7 +267,8 @@
         /// <summary>
         /// The panel cost is the plain sum of material, dyeing, after-treatment, other-tech and
         /// extra cost, each read from its editor's Text. Writing the total raises that editor's
-        /// change event, whose handler calls CalPrice.
+        /// change event, whose handler calls CalPrice, or notes it as due while CalDyeTotalCost
+        /// holds it back.
         /// </summary>
         private void CalFanCostTotal() {
             decimal nMaterialFanCost = GM.PNumber(wfc_n_materialFanCost_total_textEdit.Text);
@@ -259,9 +281,14 @@
 
         /// <summary>
         /// The panel total and the machine price are the two inputs whose change reprices
-        /// everything.
+        /// everything. During the hold in CalDyeTotalCost a change of the panel total is only
+        /// noted, and CalPrice runs once when the hold ends.
         /// </summary>
         private void wfc_n_fanCost_total_textEdit_EditValueChanged(object sender, EventArgs e) {
+            if (isCalPriceHeld) {
+                isCalPricePending = true;
+                return;
+            }
             CalPrice();
         }
 
@@ -290,36 +317,35 @@
                 wfc_n_price_fan_textEdit.EditValue = decimal.Round(nPriceFan, 2);
                 wfc_n_price_meter_textEdit.EditValue = decimal.Round(nPriceFan / (wdf_n_fanPieceNum * 10 * (decimal)0.9144), 2);
                 wfc_n_price_yard_textEdit.EditValue = decimal.Round(nPriceFan / (wdf_n_fanPieceNum * 10), 2);
-                // The labour part is the price minus the panel cost, spread per yard: 440 / 40 =
-                // 11 in the example. Each part below uses the same divisor and is rounded on its
-                // own, so the parts need not add up exactly to the yard price.
-                decimal nYardLaborPrice = decimal.Round((nPriceFan - nFanCost) / (wdf_n_fanPieceNum * 10), 2);
-                decimal nYardLinePrice = decimal.Round((GM.PNumber(wfc_n_materialFanCost_bx_textEdit.Text) + GM.PNumber(wfc_n_materialFanCost_dx_textEdit.Text)) / (wdf_n_fanPieceNum * 10), 2);
-                decimal nYardBottomPrice = decimal.Round(GM.PNumber(wfc_n_materialFanCost_ml_textEdit.Text) / (wdf_n_fanPieceNum * 10), 2);
-                decimal nYardSrzPrice = decimal.Round(GM.PNumber(wfc_n_materialFanCost_srz_textEdit.Text) / (wdf_n_fanPieceNum * 10), 2);
-                decimal nYardOtherMaterialPrice = decimal.Round(GM.PNumber(wfc_n_materialFanCost_other_textEdit.Text) / (wdf_n_fanPieceNum * 10), 2);
-                decimal nYardDyeFanCost = decimal.Round(GM.PNumber(wfc_n_dyeFanCost_total_textEdit.Text) / (wdf_n_fanPieceNum * 10), 2);
-                decimal nYardOtherTechFanCost = decimal.Round(GM.PNumber(wfc_n_otherTechFanCost_total_textEdit.Text) / (wdf_n_fanPieceNum * 10), 2);
-                decimal nYardAfterDealFanCost = decimal.Round(GM.PNumber(wfc_n_afterDealFanCost_total_textEdit.Text) / (wdf_n_fanPieceNum * 10), 2);
-                // For flower types containing "朵", every breakdown part is recomputed per flower
-                // instead of per yard, and the flower-cost label and editor are shown. Nothing
-                // here hides them or restores the label text if the type later changes.
+                // Flower count per machine length, the same count CalDyeTotalCost derives from
+                // nMachineYardLength. The breakdown and the flower price below share it; it stays
+                // at zero, unused, when the needle size is not positive.
+                decimal nMachineFlowerLength = 0;
+                if (wdf_n_needleSize > 0) {
+                    nMachineFlowerLength = decimal.Round((nMachineYardLength * (decimal)0.9144) / (wdf_n_needleSize * (decimal)0.027), 0);
+                }
+                // The breakdown is per yard unless the flower type contains "朵". Then it is per
+                // flower, the divisor becomes pieces × flowers per machine length, and the
+                // flower-cost label and editor are shown. Nothing here hides them or restores the
+                // label text if the type later changes.
+                decimal nDetailDivisor = wdf_n_fanPieceNum * 10;
                 if (wdf_t_flowerType_textEdit.Text.Contains("朵") && wdf_n_needleSize > 0) {
                     labelControl21.Text = "朵价明细";
                     labelControl_afterDealFlowerCost.Visible = true;
                     wfc_n_afterDealFlowerCost_textEdit.Visible = true;
-                    decimal nMachineFlowerLength = decimal.Round((nMachineYardLength * (decimal)0.9144) / (wdf_n_needleSize * (decimal)0.027), 0);
-                    // The divisor becomes pieces × flowers per machine length, the same flower
-                    // count CalDyeTotalCost derives from nMachineYardLength.
-                    nYardLaborPrice = decimal.Round((nPriceFan - nFanCost) / (wdf_n_fanPieceNum * nMachineFlowerLength), 2);
-                    nYardLinePrice = decimal.Round((GM.PNumber(wfc_n_materialFanCost_bx_textEdit.Text) + GM.PNumber(wfc_n_materialFanCost_dx_textEdit.Text)) / (wdf_n_fanPieceNum * nMachineFlowerLength), 2);
-                    nYardBottomPrice = decimal.Round(GM.PNumber(wfc_n_materialFanCost_ml_textEdit.Text) / (wdf_n_fanPieceNum * nMachineFlowerLength), 2);
-                    nYardSrzPrice = decimal.Round(GM.PNumber(wfc_n_materialFanCost_srz_textEdit.Text) / (wdf_n_fanPieceNum * nMachineFlowerLength), 2);
-                    nYardOtherMaterialPrice = decimal.Round(GM.PNumber(wfc_n_materialFanCost_other_textEdit.Text) / (wdf_n_fanPieceNum * nMachineFlowerLength), 2);
-                    nYardDyeFanCost = decimal.Round(GM.PNumber(wfc_n_dyeFanCost_total_textEdit.Text) / (wdf_n_fanPieceNum * nMachineFlowerLength), 2);
-                    nYardOtherTechFanCost = decimal.Round(GM.PNumber(wfc_n_otherTechFanCost_total_textEdit.Text) / (wdf_n_fanPieceNum * nMachineFlowerLength), 2);
-                    nYardAfterDealFanCost = decimal.Round(GM.PNumber(wfc_n_afterDealFanCost_total_textEdit.Text) / (wdf_n_fanPieceNum * nMachineFlowerLength), 2);
-                }
+                    nDetailDivisor = wdf_n_fanPieceNum * nMachineFlowerLength;
+                }
+                // The labour part is the price minus the panel cost: 440 / 40 = 11 per yard in the
+                // example. Each part below uses the same divisor and is rounded on its own, so the
+                // parts need not add up exactly to the yard or flower price.
+                decimal nYardLaborPrice = decimal.Round((nPriceFan - nFanCost) / nDetailDivisor, 2);
+                decimal nYardLinePrice = decimal.Round((GM.PNumber(wfc_n_materialFanCost_bx_textEdit.Text) + GM.PNumber(wfc_n_materialFanCost_dx_textEdit.Text)) / nDetailDivisor, 2);
+                decimal nYardBottomPrice = decimal.Round(GM.PNumber(wfc_n_materialFanCost_ml_textEdit.Text) / nDetailDivisor, 2);
+                decimal nYardSrzPrice = decimal.Round(GM.PNumber(wfc_n_materialFanCost_srz_textEdit.Text) / nDetailDivisor, 2);
+                decimal nYardOtherMaterialPrice = decimal.Round(GM.PNumber(wfc_n_materialFanCost_other_textEdit.Text) / nDetailDivisor, 2);
+                decimal nYardDyeFanCost = decimal.Round(GM.PNumber(wfc_n_dyeFanCost_total_textEdit.Text) / nDetailDivisor, 2);
+                decimal nYardOtherTechFanCost = decimal.Round(GM.PNumber(wfc_n_otherTechFanCost_total_textEdit.Text) / nDetailDivisor, 2);
+                decimal nYardAfterDealFanCost = decimal.Round(GM.PNumber(wfc_n_afterDealFanCost_total_textEdit.Text) / nDetailDivisor, 2);
                 // Only positive parts enter the breakdown, in this fixed order and each followed
                 // by a space, so an all-zero cost leaves the text empty.
                 string yardPriceDetail = string.Empty;
@@ -356,15 +382,17 @@
                 string bottomLineGroup = string.Empty;
                 // Face lines are counted once per matching row, repeats included. A bottom line
                 // counts only if its "spec itemNo" text is not already in bottomLineGroup.
-                System.Data.DataSet dsFlowerMaterial = GM.GetDataSetFromDB("select wfm_a_id,wml_a_id,wml_t_type,wml_t_spec,wml_t_itemNo,wml_t_type_bottom,wml_t_spec_bottom,wml_t_itemNo_bottom from wk_flower_material where wfc_a_id = " + this.wfc_a_id.ToString(), "FlowerMaterial");
+                // Only the columns read in the loop are fetched, as this runs on every repricing.
+                System.Data.DataSet dsFlowerMaterial = GM.GetDataSetFromDB("select wml_t_type,wml_t_type_bottom,wml_t_spec_bottom,wml_t_itemNo_bottom from wk_flower_material where wfc_a_id = " + this.wfc_a_id.ToString(), "FlowerMaterial");
                 foreach (DataRow rowFlowerMaterial in dsFlowerMaterial.Tables[0].Rows) {
                     if ("表线".Equals(GM.PStr(rowFlowerMaterial["wml_t_type"]))) {
                         nFaceLineCount++;
                     }
                     if ("底线".Equals(GM.PStr(rowFlowerMaterial["wml_t_type_bottom"]))) {
-                        if (!bottomLineGroup.Contains(GM.PStr(rowFlowerMaterial["wml_t_spec_bottom"]) + " " + GM.PStr(rowFlowerMaterial["wml_t_itemNo_bottom"]))) {
+                        string bottomLineName = GM.PStr(rowFlowerMaterial["wml_t_spec_bottom"]) + " " + GM.PStr(rowFlowerMaterial["wml_t_itemNo_bottom"]);
+                        if (!bottomLineGroup.Contains(bottomLineName)) {
                             nBottomLineCount++;
-                            bottomLineGroup += GM.PStr(rowFlowerMaterial["wml_t_spec_bottom"]) + " " + GM.PStr(rowFlowerMaterial["wml_t_itemNo_bottom"]) + " ";
+                            bottomLineGroup += bottomLineName + " ";
                         }
                     }
                 }
@@ -398,23 +426,25 @@
                 }
                 // The category joins the face, bottom and thread parts. Example: two face lines,
                 // one distinct bottom line and wdf_t_tech_02_02 = 1 give "双面单底特殊线".
-                wfc_t_priceType_textEdit.Text = priceTypeFace01 + priceTypeBottom01 + priceTypeLineType01;
+                string priceType = priceTypeFace01 + priceTypeBottom01 + priceTypeLineType01;
                 // The "水溶" prefix is only added to the plainest category, and only when the flower
                 // type text contains "水溶".
-                if ("单面单底普通线".Equals(wfc_t_priceType_textEdit.Text)) {
+                if ("单面单底普通线".Equals(priceType)) {
                     if (wdf_t_flowerType_textEdit.Text.Contains("水溶")) {
-                        wfc_t_priceType_textEdit.Text = "水溶单面单底普通线";
+                        priceType = "水溶单面单底普通线";
                     }
                 }
                 // The " 掀布" suffix is added after the prefix step, so it can follow any category,
                 // including the prefixed one.
                 if (wdf_t_tech_03_06 == 1) {
-                    wfc_t_priceType_textEdit.Text = wfc_t_priceType_textEdit.Text + " 掀布";
-                }
+                    priceType += " 掀布";
+                }
+                // Written once, in its final form, so the editor does not pass through the
+                // unfinished texts on every repricing.
+                wfc_t_priceType_textEdit.Text = priceType;
                 // The per-flower price needs a positive needle size. With the earlier figures, 540
                 // / (4 × 17) = 7.94.
                 if (wdf_n_needleSize > 0) {
-                    decimal nMachineFlowerLength = decimal.Round((nMachineYardLength * (decimal)0.9144) / (wdf_n_needleSize * (decimal)0.027), 0);
                     wfc_n_price_flower_textEdit.EditValue = decimal.Round(nPriceFan / (wdf_n_fanPieceNum * nMachineFlowerLength), 2);
                 }
                 // This method only ever sets isPriceChanged and never clears it.
